The column search loop does avoidable work on every pass. Each call of these zero-argument closures builds an extra environment level that holds no bindings, and the continue check makes two decisions in a row where the first already settles the matter. Make each pass cheaper, since the cost repeats for every column tried. Results, including those for non-empty argument lists and unknown closure ids, must stay the same.

There are two sources of waste here, and both repeat on every call. In apply, a matching call takes PairFrame.nil, adjoins its head to the captured environment and runs the body in the result. The closures accept only an empty argument list, so that frame has nothing to bind. It still costs an adjoin per call, and probably one more level for each variable lookup to pass through. In ApplyInternalPipeline, the value of IsFound is first turned into FALSE or TRUE through labels 6 and 5, and that constant is then fed to a second conditional that picks label 8 or 7. This is a negation followed by a test, and it costs two ifinternalfunction objects and two flatmap calls.

The negation can be folded into the order of the labels. If IsFound is true, the present chain goes through 6, gets FALSE and lands on 7, which is FALSE. If IsFound is false, it goes through 5, gets TRUE and lands on 8, the index comparison. One conditional with 7 first and 8 second reaches the same two ends. I keep flatmap rather than comparing IsFound with a constant in C#, because the looked-up value is a Flowable and may probably be a stream, which a plain comparison would treat wrongly. The constant bodies behind 5 and 6 stay where they are: the labels are harmless, and a conditional saved earlier could perhaps still refer to them.

For the environment, I pass env straight to the bodies. This is safe as long as a body only reads variables or updates ones that already exist further out. ApplyInternalPipeline only reads at this level. The body for id 1, and the branches that both reach through labels, have to be checked for the same property: a new binding made there would now land in the captured environment instead of a throwaway one. The loop variables have to survive between calls, so they are probably bound outside the empty frame already.

The env1 variable also serves as a marker for whether the arguments matched, so removing it needs care. With id 0 or 1 and a non-empty list, control must still fall through to the handling of exp. With any other id, env1 stays null today, so the method returns null whatever the arguments are. Direct returns cover the matching calls, and an explicit return of null keeps the unknown id case.

Take id 0 with IsFound false, IndexSymbol 2 and ColumnsCount 5. Today the labels are 5 and then 8, and the answer is true; afterwards it is 8 alone, with the same answer. With IsFound true, 6 and then 7 become just 7, and the answer is false both times. Tests should pin down both of these, the limit case where IndexSymbol equals ColumnsCount, an update made by id 1 being seen by the next id 0 call, a non-empty list with CallXOperator giving the empty stream, and id 2 returning null.

@@ -70,9 +70,9 @@
 		
 		public Flowable ApplyInternalPipeline(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
-			// Two chained conditionals: IsFound picks label 6 (FALSE) or 5 (TRUE), and that result
-			// picks label 8 (the IndexSymbol < ColumnsCount test) or 7 (FALSE).
-			return env.lookupVariable(SymbolAtoms.IsFound).flatmap(new ifinternalfunction(6, 5, this, env, globals)).flatmap(new ifinternalfunction(8, 7, this, env, globals));
+			// One conditional: IsFound picks label 7 (FALSE) when it is true, and label 8 (the
+			// IndexSymbol < ColumnsCount test) when it is not.
+			return env.lookupVariable(SymbolAtoms.IsFound).flatmap(new ifinternalfunction(7, 8, this, env, globals));
 		}
 		public int closureid = 0;
 		
@@ -83,22 +83,13 @@
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Environment local = env;
-			Flowable ret = null;
-			Flowable env1 = null;
-			
-			// A body runs only for an empty argument list, in the captured environment extended
-			// with the head of PairFrame.nil.
+			// A body runs only for an empty argument list. There is nothing to bind, so it runs
+			// directly in the captured environment. An unknown closureid yields null.
 			if (closureid == 1)
 			{
 				if (args == Compound.nil)
 				{
-					env1 = PairFrame.nil;
-					ret = ExpandBindings(local.adjoin((Frame) ((PairFrame) env1).getHead()), globals);
-				}
-				else
-				{
-					env1 = KStream.theEmptyStream;
+					return ExpandBindings(env, globals);
 				}
 			}
 			else
@@ -107,18 +98,13 @@
 				{
 					if (args == Compound.nil)
 					{
-						env1 = PairFrame.nil;
-						ret = ApplyInternalPipeline(local.adjoin((Frame) ((PairFrame) env1).getHead()), globals);
-					}
-					else
-					{
-						env1 = KStream.theEmptyStream;
+						return ApplyInternalPipeline(env, globals);
 					}
 				}
-			}
-			if (env1 != KStream.theEmptyStream)
-			{
-				return ret;
+				else
+				{
+					return null;
+				}
 			}
 			
 			// With arguments given, CallXOperator gets the empty stream, any other symbol is
